The link computation for an event model only reports direct links between pairs of slices. A slice that feeds another through one or more intermediate slices only shows up as a chain of separate links. Finding everything a slice eventually affects, or everything that eventually feeds it, means walking the list by hand. Loops, where slices feed each other back, are not reported at all. We want the model to answer, by slice name, which slices lie downstream and upstream of a given slice. It should also list the groups of slices that feed each other in a loop. Today's direct links and their order must stay exactly as they are.

Today `Compute` walks every ordered pair of distinct slices. For each pair it collects what `between` yields and tags each link with the producer's and consumer's positions. It then sorts by those positions, then by kind, then by the ordinal full name of `Via`. Only the links survive the `Select`, so the positions are thrown away once the order is fixed. What comes out is a flat list of one-step links. That is exactly what the `Links` property on the model descriptor exposes, and tests pin that shape, for example a `ReadModelRead` link from "Orders" to "Notify" via `Shop.OrderSummary`.

The gap is that these links form a directed graph, and the file stops at the edges. People ask two questions of an event model: what does this slice eventually influence, and what eventually influences it. A slice's event can trigger a second slice, whose read model a third slice reads. Today that is two unrelated-looking entries. Loops are the other blind spot. If one slice publishes a message that is another slice's command, and the second slice emits an event the first one consumes, the model has a feedback cycle. Nothing in the computation says so. Both answers depend only on what `between` already finds, so they belong next to `Compute` rather than in a caller.

I want the new answers built from exactly the same links `Compute` reports, so the two can never disagree. The natural way is to keep the pair walk in one place. Rather than copying the loop, I turn the existing body into a private `positioned` helper. It takes the slice list and returns the `(cause, effect, link)` tuples in visiting order. A new, thin `Compute` then does the null check and the same `OrderBy`/`ThenBy` chain over `positioned(model.Slices)`. The loop itself, its comments about self-links and ordered pairs, and the fewer-than-two early return all stay where they are. The `[]` early return still compiles, because a collection expression targets `List<T>` just as it targeted the read-only list. The only changes inside the old body are the signature, the dropped null check and `var slices = model.Slices;`, the comment above the position list, and the tail, which now returns the unsorted `links`.

Working on positions rather than names matters. `Compute` already keeps positions precisely so its order follows the model rather than names, and reach should do the same. Slice names are probably unique, but nothing in this computation relies on that, and I don't want to start. So reachability is a `bool[][]` indexed by slice position. It is built from a `next` adjacency list: for each `(cause, effect)` pair I record the effect once, however many links connect them. Several links between one pair are one step as far as reach goes. Then for each starting slice a depth-first walk with a `Stack<int>` marks every position reachable by one or more steps.

A subtle point is that the walk seeds the stack with the start's successors, not with the start itself. So `reach[i][i]` is true only when some path leads back to `i`. Since `between` is never called with the same slice on both sides, that path always passes through at least one other slice. I state this in the helper's summary, because `Cycles` leans on it.

`Downstream` and `Upstream` take the model and a slice name. Both go through one private `reachable` helper with a direction flag. Downstream tests `reach[start][other]`; upstream tests `reach[other][start]`. Both return names in the model's slice order and always leave the starting slice out, even when a loop leads back to it. Reporting a slice as its own descendant would be noise, and loops get their own answer. The name lookup is ordinal, and with duplicate names the first slice in model order wins. An unknown name throws `ArgumentException` naming `sliceName`, rather than quietly returning an empty list that looks like an isolated slice. Null model and null name get `ArgumentNullException`, in line with `Compute`.

`Cycles` returns the groups of slices that mutually reach each other, in other words the strongly connected components with more than one member. I considered Tarjan's algorithm. But the reach matrix is already there, and the pair walk is quadratic in the slice count anyway. Grouping by mutual reach is short and obviously correct. For each position in order I skip it if it is already grouped, or if it cannot get back to itself. Otherwise I collect it plus every later position `other` where `reach[first][other] && reach[other][first]`. Starting the scan at `first` is enough, because any earlier member of the same loop would have been visited first and grouped this one already. So each group lists its slices in model order, and groups are ordered by their first slice.

An example with three slices in order Orders, Ship, Notify. Orders emits `OrderPlaced`, which Ship consumes, and Ship emits `OrderShipped`, which Notify consumes. Today `Compute` gives two `EventConsumed` links, Orders→Ship and Ship→Notify, and nothing more. After the change `Compute` gives the same two links in the same order. `Downstream(model, "Orders")` gives Ship, Notify, and `Upstream(model, "Notify")` gives Orders, Ship. `Cycles` is empty, because `reach[i][i]` is false for all three.

Now suppose Notify also publishes a message that is Orders' command. `Compute` gains a third link, a `MessageTriggers` one from Notify to Orders, sorted last because its producer is at position 2. `Cycles` returns one group: Orders, Ship, Notify. `Downstream(model, "Orders")` is still Ship, Notify, because the start is excluded even though the loop reaches it.

Edge cases. A model with zero or one slice makes `positioned` return empty, so every `reach` row is all false. `Downstream` and `Upstream` return empty lists, provided the name exists, and `Cycles` is empty. With two slices that each feed the other, `Cycles` yields exactly one group of two. Duplicate links between the same pair, such as a type both emitted and published, add one adjacency entry thanks to the `Contains` check, so the walk does no redundant work. The helpers take `IReadOnlyList<EventModelSliceDescriptor>`. `model.Slices` is probably that type already, since the existing loop uses only `Count` and the indexer, but the call sites still have to be checked to compile as written.

Cost is fine for event models, which are small. `Downstream`, `Upstream` and `Cycles` each recompute links through `positioned`. The reach walk is a depth-first search per slice, bounded by the square of the slice count. Every call also repeats the quadratic pair walk `Compute` already does, which matches how the `Links` property behaves. I deliberately add no caching, since the model's descriptors are the source of truth.

Documentation needs to follow. The class summary gains a remark separating direct links from what the new methods follow. `Compute` gains a remark that it lists direct links only, so a two-hop flow appears as two links. The comment above the position list now says the positions serve both the final order and reach. The sort comment moves with the sort into the new `Compute` and stays accurate there.

Tests should pin several things. `Compute`'s output is unchanged for existing fixtures, including the "Orders"/"Notify" read-model case. `Downstream` and `Upstream` on a chain return names in model order and exclude the start. An unknown slice name throws `ArgumentException`. A two-slice and a three-slice loop each appear as one group in `Cycles` with members in model order, while a slice merely fed by a loop stays out of every group. A model with one slice returns empty from all three.

@@ -67,24 +67,99 @@
 /// <summary>
 /// The implementation flow across a model's slices, computed from its descriptors.
 /// </summary>
+/// <remarks>
+/// <see cref="Compute"/> gives the direct links; <see cref="Downstream"/>, <see cref="Upstream"/>
+/// and <see cref="Cycles"/> follow those same links through any number of slices.
+/// </remarks>
 public static class EventModelLinks
 {
     /// <summary>
     /// The flow there is between a model's slices, ordered by producer, consumer, kind and the
     /// carrying type's full name.
     /// </summary>
+    /// <remarks>
+    /// Only direct links are listed; a slice that feeds another through a third shows up as two
+    /// links, not one.
+    /// </remarks>
     public static IReadOnlyList<EventModelLink> Compute(EventModelDescriptor model)
     {
         ArgumentNullException.ThrowIfNull(model);
 
+        // Kind sorts by its declaration order and Via by ordinal full name. OrderBy is stable, so
+        // full ties keep the order they were found in.
+        return positioned(model.Slices)
+            .OrderBy(x => x.cause)
+            .ThenBy(x => x.effect)
+            .ThenBy(x => x.link.Kind)
+            .ThenBy(x => x.link.Via.FullName, StringComparer.Ordinal)
+            .Select(x => x.link)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Names of the slices the named slice feeds, directly or through others, in the model's slice
+    /// order. The slice itself is left out even when a loop leads back to it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The model has no slice by that name.</exception>
+    public static IReadOnlyList<string> Downstream(EventModelDescriptor model, string sliceName) =>
+        reachable(model, sliceName, downstream: true);
+
+    /// <summary>
+    /// Names of the slices that feed the named slice, directly or through others, in the model's
+    /// slice order. The slice itself is left out even when a loop leads back to it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The model has no slice by that name.</exception>
+    public static IReadOnlyList<string> Upstream(EventModelDescriptor model, string sliceName) =>
+        reachable(model, sliceName, downstream: false);
+
+    /// <summary>
+    /// The groups of slices that feed each other in a loop, each group in the model's slice order
+    /// and the groups ordered by their first slice. A slice in no loop is in no group.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<string>> Cycles(EventModelDescriptor model)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+
         var slices = model.Slices;
+        var reach = reachability(slices);
+        var grouped = new bool[slices.Count];
+        var cycles = new List<IReadOnlyList<string>>();
+
+        for (var first = 0; first < slices.Count; first++)
+        {
+            // No slice links to itself, so one that can get back to itself does so through at
+            // least one other slice. An earlier member of its loop would already have grouped it.
+            if (grouped[first] || !reach[first][first]) continue;
+
+            var members = new List<string>();
+            for (var other = first; other < slices.Count; other++)
+            {
+                if (other != first && !(reach[first][other] && reach[other][first])) continue;
+
+                grouped[other] = true;
+                members.Add(slices[other].Name);
+            }
+
+            cycles.Add(members);
+        }
+
+        return cycles;
+    }
+
+    /// <summary>
+    /// Every link between distinct slices, tagged with the positions of its producer and consumer,
+    /// in the order the pairs are visited.
+    /// </summary>
+    private static List<(int cause, int effect, EventModelLink link)> positioned(
+        IReadOnlyList<EventModelSliceDescriptor> slices)
+    {
 
         // With fewer than two slices there is no pair of distinct slices, so there is nothing to
         // link.
         if (slices.Count < 2) return [];
 
         // The slice positions are kept so the final order follows the model's slice order rather
-        // than slice names.
+        // than slice names, and so reach can be followed by position.
         var links = new List<(int cause, int effect, EventModelLink link)>();
 
         for (var causeIndex = 0; causeIndex < slices.Count; causeIndex++)
@@ -107,15 +182,7 @@
             }
         }
 
-        // Kind sorts by its declaration order and Via by ordinal full name. OrderBy is stable, so
-        // full ties keep the order they were found in.
-        return links
-            .OrderBy(x => x.cause)
-            .ThenBy(x => x.effect)
-            .ThenBy(x => x.link.Kind)
-            .ThenBy(x => x.link.Via.FullName, StringComparer.Ordinal)
-            .Select(x => x.link)
-            .ToList();
+        return links;
     }
 
     /// <summary>
@@ -217,4 +284,74 @@
 
     private static bool sameType(TypeDescriptor left, TypeDescriptor right) =>
         EventModelSliceDescriptor.SameType(left, right);
+
+    private static IReadOnlyList<string> reachable(EventModelDescriptor model, string sliceName, bool downstream)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+        ArgumentNullException.ThrowIfNull(sliceName);
+
+        var slices = model.Slices;
+        var start = indexOf(slices, sliceName);
+        var reach = reachability(slices);
+        var names = new List<string>();
+
+        for (var other = 0; other < slices.Count; other++)
+        {
+            if (other == start) continue;
+
+            // Downstream asks whether the slice reaches the other; upstream, whether the other
+            // reaches it.
+            var reached = downstream ? reach[start][other] : reach[other][start];
+            if (reached) names.Add(slices[other].Name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// For each slice position, which positions it reaches by following one or more links. A
+    /// slice reaches itself only through a loop.
+    /// </summary>
+    private static bool[][] reachability(IReadOnlyList<EventModelSliceDescriptor> slices)
+    {
+        var next = new List<int>[slices.Count];
+        for (var index = 0; index < slices.Count; index++) next[index] = [];
+
+        // Several links between the same pair are one step as far as reach goes.
+        foreach (var (cause, effect, _) in positioned(slices))
+        {
+            if (!next[cause].Contains(effect)) next[cause].Add(effect);
+        }
+
+        var reach = new bool[slices.Count][];
+        for (var start = 0; start < slices.Count; start++)
+        {
+            var seen = new bool[slices.Count];
+            var pending = new Stack<int>(next[start]);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (seen[current]) continue;
+
+                seen[current] = true;
+                foreach (var following in next[current]) pending.Push(following);
+            }
+
+            reach[start] = seen;
+        }
+
+        return reach;
+    }
+
+    private static int indexOf(IReadOnlyList<EventModelSliceDescriptor> slices, string sliceName)
+    {
+        // Names are matched ordinally; with duplicate names the first slice in model order wins.
+        for (var index = 0; index < slices.Count; index++)
+        {
+            if (string.Equals(slices[index].Name, sliceName, StringComparison.Ordinal)) return index;
+        }
+
+        throw new ArgumentException($"The model has no slice named '{sliceName}'.", nameof(sliceName));
+    }
 }
